The settings object accepts whatever is assigned and says nothing about what never was. A service that comes up without its event log or connection string only shows the gap later, when a controller action needs the value. Code holding the settings should be able to ask which ones are still unassigned, either overall or only for starting and stopping tasks, for a restart, or for the status report, and get their property names in declaration order. An empty string counts as assigned; a startup time of DateTime.MinValue does not. Existing properties must behave as they do today.

The settings object is a bag of independent properties. Its header comment says outright that nothing in it checks or defaults a value, so each property stays null, or DateTime.MinValue for DateTimeStartup, until something assigns it. That is workable while every assignment happens, but when one is forgotten the object holds the evidence and offers no way to ask for it. The failure then appears wherever the value is first used, which is away from the place that should have set it.

The comments already carry the knowledge that is needed. The one on EventLogService says it must be set before Start or Stop is called, because both write an information entry. The one on WindowsService says Start, Stop and GetStatus act on the manager that instance holds. The header links ConnectionString to the controller's database layer. These are preconditions in prose only, so startup code that wants to honour them has to copy the list by hand and keep it current.

I want the object to answer the question itself. It owns the fields, it knows what unassigned looks like for each of them, and it is where the next setting will be declared. A method, GetMissingSettings, returns the property names still lacking a value, and the caller decides what to do with them: refuse to start, write a message, or carry on. The object keeps its present character as a passive holder.

One flat list is not enough, though. A caller about to start tasks does not care that a URL is absent, and a caller preparing a status report probably does not need the event log object. So I describe the purposes as a flags enum, EinstellungUse, with TaskControl, Restart, Status and Other, plus All as their union. Flags fit because some settings serve more than one purpose, and because a caller may want to ask about two purposes in a single call.

The assignment of settings to purposes follows the comments. WindowsService belongs to TaskControl and Status. EventLogService and ConnectionString belong to TaskControl. ServiceName belongs to Status and Restart, since its comment says it is copied into the report and also appended to the argument line of the process that Restart launches. The remaining names, the event log names, the URL, the version and the startup time belong to Status, which is how the header describes the report.

Two of those placements are inference. I count ServiceDescription among the names the header mentions, and I leave ConnectionString out of Status because the header mentions it for the database layer and not for the report. Both are probably right but should be checked against the controller. AufgabenManager, Password and LoggingMode go under Other, since the header names no controller use for them. They still appear in the overall answer, so nothing is silently left out.

The obvious alternative is to throw from the getters when a value is absent. I reject it because it changes what every present reader gets: code that today receives null and copes with it would suddenly fail. Checking in the setters does not help either, since a forgotten assignment is precisely the case in which no setter runs. Constructor parameters would force completeness, but they would break whoever creates the object with no arguments today and fills it property by property, as the settable properties invite.

Another option is to record in each setter that an assignment took place. That would distinguish a deliberate null from an untouched field, but the distinction is of no use here, because a null EventLogService is equally unusable in both cases. Testing the current value is simpler and stays correct if something later sets a property back to null. It also means no accessor has to change, so the getters and setters keep passing the field straight through.

DateTimeStartup needs its own test because a DateTime cannot be null. I compare it with DateTime.MinValue, the value the header already gives for the unassigned state. Someone who assigns exactly that value is told it is missing, which is sensible for a startup time. For strings only null counts as missing. An empty string is something a caller chose, and judging whether it makes sense for a given setting is a different question from whether it was set.

Take a fresh object. At present a caller reads fourteen properties one at a time, finding thirteen nulls and one DateTime.MinValue, and has to know which of them matter. With the new method, asking without an argument returns all fourteen names, starting with WindowsService and ending with LoggingMode. Asking for TaskControl returns WindowsService, EventLogService and ConnectionString, and asking for Restart returns just ServiceName.

Now suppose WindowsService and ConnectionString are assigned but EventLogService is forgotten. Today ConnectionString reads back normally and EventLogService reads as null, with nothing to draw attention to it before Start tries to log. With the method, the TaskControl question yields a list holding only EventLogService. Once that is assigned too, the same question yields an empty list, so a count of zero is the signal that the group is complete.

There are limits worth writing down. The check looks at the WindowsService reference and not at the manager inside it, so an instance whose inner manager is null still counts as assigned; I say so in that property's comment. The answer also describes the moment of the call. Each field is read once and without a lock, so another thread may assign a value just afterwards. For a question asked at startup that is acceptable, and it matches how loosely the properties are already shared.

Compatibility is straightforward. The singleton exposes this object through a property of type Einstellung, and neither the type name nor any existing member changes, so that keeps compiling as it is. I make the answer a method and not a property so that it does not appear as one more setting among the values. The names come from nameof, so renaming a property carries through to the result. The header needs rewording, because saying that nothing checks a value would no longer be quite true.

A test should pin the complete list and its order for a fresh object, then each purpose separately, including that WindowsService appears under both TaskControl and Status and that ServiceName appears under both Status and Restart. It should combine TaskControl with Status and confirm that WindowsService is listed only once. It should also show that an empty ConnectionString is not reported, that DateTimeStartup disappears once a real time is assigned, and that setting EventLogService back to null brings its name back.

@@ -3,14 +3,45 @@
  * property per value. Other code reaches it through Singleton.Instance.Einstellung. SroController
  * reads the names, event-log settings, URL, version and startup time for its status report, builds
  * its database layer from ConnectionString, logs through EventLogService and drives the task
- * manager through WindowsService. Nothing here checks or defaults a value, so each property stays
- * null, or DateTime.MinValue for DateTimeStartup, until something assigns it.
+ * manager through WindowsService. No accessor checks or defaults a value, so each property stays
+ * null, or DateTime.MinValue for DateTimeStartup, until something assigns it. GetMissingSettings
+ * names the properties that are still in that state, for everything or for one kind of use.
  */
 using System;
+using System.Collections.Generic;
 using milelix.AufgabenMananger;
 
 namespace Sro.PelbeBex.Pattern_Singleton
 {
+    /// <summary>
+    /// The purposes a setting can serve. Values can be combined, and a setting may serve more than
+    /// one of them.
+    /// </summary>
+    [Flags]
+    public enum EinstellungUse
+    {
+        /// <summary>
+        /// Starting and stopping the task manager through SroController.
+        /// </summary>
+        TaskControl = 1,
+        /// <summary>
+        /// Launching the process that restarts the service.
+        /// </summary>
+        Restart = 2,
+        /// <summary>
+        /// Building the status report.
+        /// </summary>
+        Status = 4,
+        /// <summary>
+        /// Settings that belong to none of the purposes above.
+        /// </summary>
+        Other = 8,
+        /// <summary>
+        /// Every setting, whatever it is used for.
+        /// </summary>
+        All = TaskControl | Restart | Status | Other
+    }
+
     /// <summary>
     /// There is no constructor logic, and every accessor reads or writes its private field
     /// directly, so a reader sees whatever value was last assigned.
@@ -54,7 +85,8 @@
         /// <summary>
         /// SroController reaches the task manager through this object's _AufgabenManager member,
         /// not through the AufgabenManager property below. Start, Stop and GetStatus therefore act
-        /// on whatever instance WindowsService holds.
+        /// on whatever instance WindowsService holds. GetMissingSettings tests only this reference,
+        /// not the manager inside it.
         /// </summary>
         public WindowsService WindowsService
         {
@@ -68,6 +100,7 @@
         /// <summary>
         /// SroController.Start and Stop write an information entry through Log with the
         /// ConsoleAndEvendlog log type, so this must be set before either action is called.
+        /// GetMissingSettings names it for EinstellungUse.TaskControl as long as it is null.
         /// </summary>
         public EventLogService EventLogService { 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -88,7 +121,8 @@
         }
         /// <summary>
         /// Copied into the status report, and appended after the -klartext=1 flag to the argument
-        /// line of the process that Restart launches.
+        /// line of the process that Restart launches. GetMissingSettings therefore counts it for
+        /// both EinstellungUse.Status and EinstellungUse.Restart.
         /// </summary>
         public string ServiceName { 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -177,5 +211,50 @@
             set => _LoggingMode = value;
         }
 
+        /// <summary>
+        /// Returns the property names of the settings that serve at least one of the given
+        /// purposes and are still unassigned, in the order the properties are declared. The list
+        /// is empty when nothing is missing.
+        /// </summary>
+        /// <remarks>
+        /// A reference or string is unassigned while it is null, so an empty string counts as
+        /// assigned. DateTimeStartup is unassigned while it equals DateTime.MinValue. The result
+        /// describes the moment of the call and does not follow later assignments.
+        /// </remarks>
+        public IReadOnlyList<string> GetMissingSettings(EinstellungUse use = EinstellungUse.All)
+        {
+            List<string> missing = new List<string>();
+
+            // A new property needs a line here as well, at the position where it is declared.
+            AddIfMissing(missing, use, EinstellungUse.TaskControl | EinstellungUse.Status, nameof(WindowsService), _WindowsService != null);
+            AddIfMissing(missing, use, EinstellungUse.TaskControl, nameof(EventLogService), _EventLogService != null);
+            AddIfMissing(missing, use, EinstellungUse.Other, nameof(AufgabenManager), _AufgabenManager != null);
+            AddIfMissing(missing, use, EinstellungUse.Status | EinstellungUse.Restart, nameof(ServiceName), _ServiceName != null);
+            AddIfMissing(missing, use, EinstellungUse.Status, nameof(ServiceDisplayName), _ServiceDisplayName != null);
+            AddIfMissing(missing, use, EinstellungUse.Status, nameof(ServiceDescription), _ServiceDescription != null);
+            AddIfMissing(missing, use, EinstellungUse.Status, nameof(EventLogName), _EventLogName != null);
+            AddIfMissing(missing, use, EinstellungUse.Status, nameof(EventLogSourceName), _EventLogSourceName != null);
+            AddIfMissing(missing, use, EinstellungUse.TaskControl, nameof(ConnectionString), _ConnectionString != null);
+            AddIfMissing(missing, use, EinstellungUse.Other, nameof(Password), _Password != null);
+            AddIfMissing(missing, use, EinstellungUse.Status, nameof(UrlEntryPoint), _UrlEntryPoint != null);
+            AddIfMissing(missing, use, EinstellungUse.Status, nameof(Version), _Version != null);
+            AddIfMissing(missing, use, EinstellungUse.Status, nameof(DateTimeStartup), _DateTimeStartup != DateTime.MinValue);
+            AddIfMissing(missing, use, EinstellungUse.Other, nameof(LoggingMode), _LoggingMode != null);
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds the name when the setting is unassigned and at least one requested purpose is
+        /// among those the setting serves.
+        /// </summary>
+        private static void AddIfMissing(List<string> missing, EinstellungUse requested, EinstellungUse servedBy, string name, bool isAssigned)
+        {
+            if (!isAssigned && (requested & servedBy) != 0)
+            {
+                missing.Add(name);
+            }
+        }
+
     }
 }
